The preview window always shows its "camera was not detected" box and the Detect button, even while the camera is working and frames are arriving. The message text is fixed and cannot be changed. Code that owns the window can only poke at the raw controls. That leaves a gap in the layout, or a stale warning, and hiding them by hand from a camera thread is easy to get wrong. The window should let callers show a warning with a message of their choice, falling back to today's text. It should also let them hide the warning row, closing the gap. This must be safe from any thread.

Today the form builds a fixed layout in exact pixels. The picture box sits at (12, 12) and is 752 by 480. The shutter checkbox and the two buttons follow at y 500–503. The read-only richTextBox_Warrning sits at (12, 531) with a height of 60, and Msg_Detect sits beside it at (644, 531), also 60 tall. btn_Exit is at (12, 599), and the client area is 776 by 634. The warning box is born with a hard-coded sentence saying the camera was not detected. Nothing in the form ever hides that row or changes that sentence. The header comment says the form wires nothing itself, so any such behaviour is left entirely to the outside code.

The result is that the normal, working state of the window still carries a permanent "not detected" notice. A caller who wants to hide it must set Visible on two controls. It must also move btn_Exit and resize the form, or live with an empty 68-pixel band. That band runs from the top of the warning row at 531 down to the exit button at 599. The caller must also know those numbers, which exist only inside InitializeComponent. Frame delivery and detection probably run off the UI thread, and the tests already go through an OnUi helper to touch the picture box. So a caller doing this by hand also has to remember to marshal the calls.

I want the form itself to own the warning row. That means one boolean property that reports and switches the row. It also means a method that shows a warning with a given message, a convenience method that hides it, and a public constant holding the current default sentence. InitializeComponent will use that constant, so the initial text stays character for character what it is now. The form still opens with the warning visible, so nothing changes for code that never touches the new members.

One alternative would be to give the form a Load handler and decide visibility there. But the form deliberately attaches no handlers of its own, and it has no idea whether the camera is present. That knowledge lives with the driver code that creates the window. A settable property keeps the form passive: it only offers the operation and leaves the decision with the caller. Another alternative is anchoring btn_Exit to the bottom and letting the form resize move it. But AutoScaleMode is None and every position is a literal pixel value. Mixing in anchoring for one control would be a surprise. Moving the button by a known offset fits the file better.

The offset is 68: the 60-pixel height of the warning row plus the 8-pixel gap between its bottom at 591 and btn_Exit at 599. I will keep it in one private constant with a comment that states where it comes from. I will also put a comment next to the ClientSize assignment, so that anyone who changes the layout sees that the constant must follow.

Take one example. With the warning hidden, btn_Exit.Top goes from 599 to 531, taking the place the warning box occupied. ClientSize goes from 776 by 634 to 776 by 566. Showing it again adds 68 back to both, giving 599 and 634 exactly as built. The width never changes, and neither does the picture box or anything above the warning row.

The setter must not shift twice. If a caller hides an already hidden row, btn_Exit would move from 531 to 463. That is inside the picture box, which spans y 12 to 492. So the setter compares against the current state and returns early when nothing changes.

The current state cannot be read from richTextBox_Warrning.Visible. In WinForms the Visible getter reports effective visibility, which includes the parent. Before the form is shown, it returns false even for a control whose own Visible was never cleared. The driver probably creates the window and configures it before showing it. A getter built on Visible would then report false, and the first request to hide would be skipped as a no-op. So I keep a private bool, initialised to true to match the built layout, and treat that as the truth for both the getter and the change check.

For thread safety the setter and the show method check InvokeRequired. If it is true, they re-enter themselves through Invoke with an Action; System is already imported, so Action needs nothing new. Invoke rather than BeginInvoke keeps the call synchronous. A caller that sets the property and then reads it back, or shows the window, sees the new layout. Before the handle exists, InvokeRequired is false and the work happens on the calling thread. That matches how the form is built today anyway.

The show method sets the text first and then makes the row visible. A null or empty message falls back to the default sentence, so a caller can say "show the standard warning" without repeating it. Hiding does not clear the text. The next plain show with its own message overwrites it anyway, and leaving it alone avoids a flicker of an empty box. The change itself runs inside SuspendLayout and ResumeLayout, as InitializeComponent does, so the move and the resize happen as one layout pass.

Names other code relies on stay put. pictureBox1 keeps its name, type, position and public access, so the tests that poll its Image for changes behave exactly as before. The static overlay points and Showflag remain untouched, so the overlay code and the calibration code that assign them need nothing. Msg_Detect and richTextBox_Warrning stay public fields. Code that attaches a Click handler to Msg_Detect keeps working, and while the row is hidden the button simply cannot be clicked. Hidden controls also drop out of tab order on their own, so the tab indices need no adjustment.

A few comments become incomplete and need mending. The file header describes the warning box as a fixed part of the window. It should now say the row can be hidden and its text replaced. The note above the public fields should point callers at the new members rather than at the raw controls for this job. Nothing about the picture box or overlay documentation changes.

A test should open the form and check the starting state. The property reads true before and after Show, the text equals the default constant, btn_Exit.Top is 599 and ClientSize.Height is 634. Hiding should give 531 and 566. Hiding a second time must leave them at 531 and 566. Showing with a custom message should put that exact message in the box and restore 599 and 634. Showing with null should restore the default sentence. A further case sets the property from a worker thread and then checks the values through the UI helper. That confirms the marshalled path works and does not deadlock while the UI thread is pumping messages.

One thing to check later is whether the driver code currently sets Visible on these controls directly. If it does, that code would bypass the tracked state and the layout shift. Over time it should switch to the new property, but leaving it alone does not break anything the form does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed preview window: a 752x480 black picture box, a shutter checkbox, mask and laser
  * buttons, a read-only warning box with a detect button, and an exit button. The form attaches no
- * event handlers of its own, so outside code must wire every control.
+ * event handlers of its own, so outside code must wire every control. The warning row (the warning
+ * box and the detect button) can be hidden, which moves the exit button up and shrinks the window,
+ * and its text can be replaced; both are safe to request from any thread.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,75 @@
 
         #endregion
 
+        #region Warning row
+
+        // Text shown in richTextBox_Warrning when no other message is given.
+        public const string DefaultWarningText = "The camera was not detected. Check its USB cable, then press Detect again to restart the driver.";
+
+        // Height of the warning row (60 px at y 531) plus the 8 px gap to btn_Exit at y 599.
+        private const int WarningRowShift = 68;
+
+        // Tracked separately because Control.Visible reads false until the form itself is shown.
+        private bool warningVisible = true;
+
+        #endregion
+
         public PreviewForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the warning box and the Detect button are shown. Hiding them moves the exit
+        /// button up into their place and shrinks the window by the same amount; showing them
+        /// restores the original layout. Safe to set from any thread.
+        /// </summary>
+        public bool WarningVisible
+        {
+            get { return warningVisible; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => WarningVisible = value));
+                    return;
+                }
+                if (warningVisible == value)
+                {
+                    return;
+                }
+                int shift = value ? WarningRowShift : -WarningRowShift;
+                SuspendLayout();
+                warningVisible = value;
+                richTextBox_Warrning.Visible = value;
+                Msg_Detect.Visible = value;
+                btn_Exit.Top += shift;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning row with the given message, or with DefaultWarningText when the
+        /// message is null or empty. Safe to call from any thread.
+        /// </summary>
+        public void ShowWarning(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => ShowWarning(message)));
+                return;
+            }
+            richTextBox_Warrning.Text = string.IsNullOrEmpty(message) ? DefaultWarningText : message;
+            WarningVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the warning row and closes the gap it leaves. The current text is kept.
+        /// </summary>
+        public void HideWarning()
+        {
+            WarningVisible = false;
         }
 
         #region Windows Form Designer generated code
@@ -106,7 +174,7 @@
             this.richTextBox_Warrning.Size = new System.Drawing.Size(622, 60);
             this.richTextBox_Warrning.TabIndex = 4;
             this.richTextBox_Warrning.TabStop = false;
-            this.richTextBox_Warrning.Text = "The camera was not detected. Check its USB cable, then press Detect again to restart the driver.";
+            this.richTextBox_Warrning.Text = DefaultWarningText;
             //
             // Msg_Detect
             //
@@ -129,6 +197,7 @@
             // PreviewForm
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            // Height includes the warning row; keep WarningRowShift in step with this layout.
             this.ClientSize = new System.Drawing.Size(776, 634);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.ShuttercheckBox);
@@ -150,7 +219,8 @@
         #endregion
 
         /// <summary>
-        /// Public so outside code can set images and attach handlers.
+        /// Public so outside code can set images and attach handlers. Show or hide the warning row
+        /// through WarningVisible, ShowWarning and HideWarning rather than through its controls.
         /// </summary>
         public System.Windows.Forms.PictureBox pictureBox1;
         public System.Windows.Forms.CheckBox ShuttercheckBox;
